A glowing hole doubles the returned shot for exactly one ball and then goes dark, so designers cannot make a longer bonus on an easier or more generous table. Let each hole be set up, in the inspector, to glow for several balls, with one ball staying the default. Making a hole glow again while it still glows should renew the bonus, not stack a second glow effect that never goes away.

Today the glow is a single flag. SpawnDoubleLife sets isDoubleLife and instantiates the particle under the hole; the first ball that drops in gets a lifeAmount of 2, the flag is cleared and the particle destroyed. The one-ball length is therefore built into the drop code, and a designer has nothing to tune. There is a related weakness in the same state: SpawnDoubleLife does not check whether the hole already glows. A second call overwrites doubleLifeParticle, so the next ball destroys only the newer particle while the older one stays on a hole that no longer doubles anything. Whether the present callers ever do this still has to be checked, but a glow that lasts longer makes the overlap more likely, so both belong together.

I want a serialized count per hole, defaulting to 1, and a private counter of the drops left. Keeping the flag next to the counter would give two pieces of state that have to agree, so isDoubleLife becomes a read of the counter being above zero. It keeps its name, type and public getter, and its setter is private already, so code that reads it is unaffected. I prefer an inspector field to a parameter on SpawnDoubleLife because the length is a property of the table's design, and existing calls keep compiling as they are. The baseball, golf, tennis and other sport holes derive from HoleController, so they get the setting without any work of their own.

Take a hole set to 3 and four balls dropping in after one spawn. The present lines give 2, 1, 1, 1 shots, whatever a designer would like; the new ones give 2, 2, 2, 1, and the particle goes with the third ball. With the default of 1 the sequence stays 2, 1, 1, 1. For the overlap, two spawns followed by one ball leave a stray particle today; with the new lines and the default count only one particle is ever created, and that ball removes it.

Respawning on a glowing hole sets the counter back to the full count instead of adding to it. Adding would let repeated spawns pile up an open-ended bonus, which the single flag never allowed. A count of zero or below typed into the inspector would create a particle on a hole that does not count as glowing, so I raise it to at least 1 when the glow starts. Holes saved before the field exists take the initialiser, so they keep their one-ball glow. M_DROP_BALL_GLOWING_HOLE should fire for every doubled ball, since each of them does drop into a glowing hole; with longer glows, whatever counts that event will move faster, which is the honest reading of its name.

A test should pin down the shot sequence for counts of 1 and 3, that isDoubleLife turns false only with the last doubled ball, and that the event fires once per doubled ball. It should also spawn twice, check that the hole has one particle, and check that a respawn after one of three drops gives three more doubled balls. Destroy takes effect at the end of the frame, so the check that the particle is gone has to wait a frame.

@@ -7,15 +7,23 @@
 public class HoleController : MonoBehaviour
 {
 	[HideInInspector] public TableGroupManager tableGroupManager;
-	public bool isDoubleLife { get; private set; }
+	public bool isDoubleLife { get { return doubleLifeDropsLeft > 0; } }
+
+	[Tooltip("How many balls get double shots before the glow goes out. Anything below 1 counts as 1.")]
+	[SerializeField] private int doubleLifeDrops = 1;
 
 	private GameObject doubleLifeParticle;
+	private int doubleLifeDropsLeft;
 
 	public void SpawnDoubleLife()
 	{
-		isDoubleLife = true;
-		// The glow stays on the hole until a ball drops in.
-		doubleLifeParticle = Instantiate(GameManager.instance.courseManagerInstance.doubleLifeParticlePrefab, this.transform);
+		// A hole that still glows keeps its particle and only gets its full count back.
+		if (!isDoubleLife)
+		{
+			// The glow stays on the hole until the last doubled ball drops in.
+			doubleLifeParticle = Instantiate(GameManager.instance.courseManagerInstance.doubleLifeParticlePrefab, this.transform);
+		}
+		doubleLifeDropsLeft = Mathf.Max(1, doubleLifeDrops);
 	}
 
 	protected virtual void ExtraCheckForSpecialEventTable(TargetBall targetBall){}
@@ -53,14 +61,17 @@
 		}
 		EventManager.TriggerBallEvent(CONSTANTS.M_DROP_SPECIFIC_BALL_TOTAL, targetBall.ballType);
 
-		// Every sunk ball gives a shot back; the glowing hole doubles it once, then goes back to
-		// normal.
+		// Every sunk ball gives a shot back; the glowing hole doubles it for doubleLifeDrops
+		// balls, then goes back to normal.
 		int lifeAmount = 1;
 		if (isDoubleLife)
 		{
 			lifeAmount = 2;
-			isDoubleLife = false;
-			Destroy(doubleLifeParticle);
+			doubleLifeDropsLeft--;
+			if (!isDoubleLife)
+			{
+				Destroy(doubleLifeParticle);
+			}
 			EventManager.TriggerEvent(CONSTANTS.M_DROP_BALL_GLOWING_HOLE);
 		}
 		GameManager.ExtraLife(lifeAmount);
